GetTime2DayHourTimes always answers with the requested weekday in the current week, so a moment that has already gone by comes back as a past stamp. Callers counting down to a weekly event should be able to ask for the next occurrence instead. Existing calls must keep their results.

GetTime2DayHourTimes takes a weekday and a number of seconds after midnight and returns a stamp. When the requested day is today or earlier, it steps back from the current time by whole days, drops today's elapsed seconds and adds hour. Nothing afterwards asks whether that moment is already behind the clock. That suits a caller who wants this week's schedule, but one who wants the next weekly opening gets a stamp in the past and has to correct it.

I want this as an optional bool, nextIfPassed, defaulting to false, so calls that pass only day and hour compile as before and get the same value. Changing the result outright would break anyone who relies on the current-week meaning, which the existing comment describes as the default. The check belongs in the branch for today and earlier weekdays: with hour inside a single day, a later weekday is always still ahead. I compare the finished stamp with getNowUnixTime rather than comparing weekdays, because today's slot may lie on either side of the clock.

Take Wednesday 10:00 with day 1 and hour 3600. Today the result is now − 172800 − 36000 + 3600, or now − 205200, which is Monday 01:00 of this week. With the option on, 604800 is added, giving now + 399600, the following Monday at 01:00. With day 3 and hour 72000 at the same moment, both forms give now + 36000, since 20:00 today has not come yet.

A slot that falls exactly on the current second counts as passed, so the option returns a later moment rather than a zero countdown. A single week's step is enough only while hour stays from 0 to 86399, so the parameter comment should say so. Tests should pin an earlier weekday, today before and after the slot, the exact-second case, a later weekday, and the unchanged default.

@@ -198,8 +198,17 @@
         return STime.DateTimeToStamp(createTimeStampDataTime);
     }
 
-    //从今天零点到指定星期几某个时间 转换成时间戳 默认是不管传的第几天直接返回星期几
-    public static long GetTime2DayHourTimes(int day, long hour)
+    /// <summary>
+    /// 从今天零点到指定星期几某个时间 转换成时间戳 默认是不管传的第几天直接返回星期几
+    /// </summary>
+    /// <returns>The stamp of that weekday and time.</returns>
+    /// <param name="day">Weekday, Monday 1 through Sunday 7.</param>
+    /// <param name="hour">Seconds after midnight. nextIfPassed expects 0 to 86399.</param>
+    /// <param name="nextIfPassed">
+    /// false: always the current week, even if that moment is over.
+    /// true: the same moment next week once this week's has been reached.
+    /// </param>
+    public static long GetTime2DayHourTimes(int day, long hour, bool nextIfPassed = false)
     {
         // Weekday as Monday 1 through Sunday 7, matching the range of day.
         int nowDay = OnGetDayOfWeek() == 0 ? 7 : OnGetDayOfWeek();
@@ -214,6 +223,13 @@
             // midnight. Example: Wednesday 10:00 with day 1 and hour 3600 gives now − 2 days −
             // 36000 + 3600, which is Monday 01:00 of this week.
             now = now - ((nowDay - day) * 24 * 60 * 60) - todayHours + hour;
+
+            // Only today or an earlier weekday can already be over. A moment equal to the current
+            // second counts as passed, so the result is then one week ahead.
+            if (nextIfPassed && now <= STime.getNowUnixTime())
+            {
+                now = now + 7 * 24 * 60 * 60;
+            }
         }
         else {
             // A later weekday falls in the remaining days of the same Monday-to-Sunday week.
